The shared Excel controller only works properly for one workflow execution. Once it has been disposed, a later Initialize in the same process sets it up again, but the next Dispose does nothing: Excel is not quit and the global scope stays pushed. IsInitialized also keeps reporting true after disposal. Initializing twice before a dispose leaves the first scope behind.

Each execution should be set up and released in full, however many run in one process. IsInitialized should be false once an execution has ended, and a late completion callback must not end a newer execution. ShouldReleaseInstance keeps its meaning.

The controller is reached through a static Instance, so a single object serves everything that happens in the process. The Init class and the workbook quick handle both take that Instance. Its fields, however, are laid out as if it lived through exactly one execution: one disposed flag, one set of options, one logging service and one scope token, all sitting directly on the object.

The cause of the trouble is the _isDisposed flag. Dispose returns at once if it is true, sets it otherwise, and Initialize never puts it back to false. IsInitialized has the mirror problem: Initialize sets it to true and Dispose leaves it alone. So after the first release the object claims to be ready for use and at the same time refuses ever to clean up again.

Take two executions in a row on a runtime that supports the completed callback, each using Excel. Under the present lines the first Initialize pushes a scope, and the callback calls Dispose with _isDisposed false, so the scope is popped and Quit runs. The second Initialize reads new options and pushes a second scope. When its callback fires, _isDisposed is already true and Dispose returns on its first line. Quit has run once for two executions, and the second scope is still pushed.

With the new lines the first completion marks only the first execution as completed. The second Initialize finds that mark, starts a fresh state object and pushes its token there. The second completion sees IsCompleted false, pops that token and quits the process held at that time. IsInitialized reads true, false, true, false across the sequence, where today it reads true from the first Initialize onwards.

The smallest repair would be to set _isDisposed back to false inside Initialize. I reject that because of the executor callback. It calls the plain Dispose, so it cannot tell whose completion it reports. If the first execution is disposed explicitly, the second one is initialized, and only then the first callback arrives, a reset flag would let it quit Excel under the running second execution. Today the stuck flag happens to hide that.

So I group what belongs to one execution in a small private state class and let the callback capture the instance it was registered for. Completion then takes an execution as its argument and asks that object whether it is already completed. A late callback carries the old, completed state and does nothing, while the public Dispose passes whichever state is current. The repeat-call protection survives, but it is counted per execution instead of per process.

Initialize called twice without a Dispose in between needs a decision. Today the second call overwrites _scopeToken, so the first token is lost and its scope is never popped. I treat the second call as joining the execution in progress, because any registered callback can end the whole thing today and that should remain so. The tokens go on a stack and are disposed in reverse order, which suits something obtained from a method called PushScope. The null-tolerant call on each token stays too.

The context is the next concern. Dispose ends by calling _context.Dispose(), and the present code would hand that same disposed object to a later Initialize. I do not want to rely on a disposed context still working, so the singleton gets a way to create a context and asks for another one when an execution starts after a release. The public constructor still takes a ready context and simply supplies that same object each time, so code that injects its own keeps compiling and sees no replacement.

ShouldReleaseInstance set to false must go on meaning that the process and the context are left alone. In that case completion pops the scopes and returns before touching either. Since no release took place, the next Initialize keeps the same context, and the process reference is still held for reuse. If the property is true again by the time that later execution ends, the kept process is quit then. A second Dispose with no Initialize between remains a no-op, as it is now.

On a real release the process reference has to be cleared. Otherwise a second execution that never needs Excel would call Quit on a process that was already told to quit. I take the reference and the context under the existing _sync lock, and run Quit and the context disposal after leaving it, because closing Excel may be slow. An execution starting meanwhile on the singleton then gets its own context rather than the one being disposed.

Taking the lock has one visible side effect: a Dispose that coincides with another holder of _sync now waits for it. The global process is probably acquired under that same lock, in which case the wait is useful, since a process still being started gets picked up and quit instead of being missed. The scopes are popped inside the lock, before the process is taken, so the present order of scope first and process second holds.

Some behaviour should visibly not move. An execution counts as initialized before logging and options are read, so a throw in those steps still leaves IsInitialized true and a following Dispose still cleans up. A Dispose before any Initialize still releases, because the controller starts with a state that is not completed. Options and logging stay readable after Dispose, as the state is only replaced by the next Initialize. WorkbookOptionsOverride still wins over the options read at initialization.

IsInitialized turning false after disposal is the one change a caller may notice directly. The initializing code probably checks it to decide whether to call Initialize, and for that use the new answer is the one that makes a second execution work at all. It still has to be checked that nothing reads it after disposal expecting true, and that building a second context in one process has no side effects of its own.

Tests can inject a fake context and a fake runtime that records its callbacks. The central case runs Initialize and Dispose twice and expects two scope tokens disposed and Quit called for each process in use. Others should invoke the first callback after a second Initialize and expect nothing released, initialize twice and expect both tokens disposed in reverse order after one Dispose, and run with ShouldReleaseInstance false to confirm that neither Quit nor the context disposal happens. IsInitialized deserves an assertion at each step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UiPath.Activities.Contracts;
 using UiPath.Excel.Contract;
@@ -15,27 +16,36 @@
         /// threads ask for it at once.
         /// </summary>
         private static readonly Lazy<ExcelActivitiesController> _singleton =
-            new Lazy<ExcelActivitiesController>(() => new ExcelActivitiesController(new ExcelActivitiesControllerContext()));
+            new Lazy<ExcelActivitiesController>(() => new ExcelActivitiesController(() => new ExcelActivitiesControllerContext()));
 
         public static IExcelActivitiesController Instance { get; } = _singleton.Value;
 
         private readonly object _sync = new object();
-        private readonly IExcelActivitiesControllerContext _context;
-
+        private readonly Func<IExcelActivitiesControllerContext> _createContext;
+
+        private IExcelActivitiesControllerContext _context;
         private IExcelProcess _excelProcess;
-        private bool _isDisposed = false;
-        private WorkbookDefaultOptions _options;
-        private ILoggingService _runtimeLogging;
-        private IDisposable _scopeToken;
+        private ExecutionState _execution = new ExecutionState();
+        private bool _isContextReleased;
 
         public bool ShouldReleaseInstance { get; set; } = true;
 
         public ExcelActivitiesController(IExcelActivitiesControllerContext context)
-        {
-            _context = context;
-        }
-
-        public bool IsInitialized { get; private set; }
+            : this(() => context)
+        {
+        }
+
+        private ExcelActivitiesController(Func<IExcelActivitiesControllerContext> createContext)
+        {
+            _createContext = createContext;
+            _context = createContext();
+        }
+
+        /// <summary>
+        /// True from Initialize until the execution is completed by Dispose or by the executor
+        /// callback.
+        /// </summary>
+        public bool IsInitialized => _execution.IsInitialized && !_execution.IsCompleted;
 
         /// <summary>
         /// This field value, if different to the default options value, will override that value
@@ -45,27 +55,27 @@
 
         public void Initialize(IExecutorRuntime executorRuntime, IWorkflowRuntime workflowRuntime, Guid workflowInstanceId)
         {
-            // This is set before anything else, so IsInitialized stays true even if a later step
-            // throws.
-            IsInitialized = true;
-            _runtimeLogging = _context.GetRuntimeLogging(workflowRuntime, workflowInstanceId);
-            _options = _context.GetWorkbookDefaultOptions(executorRuntime);
+            // The execution is marked as initialized before anything else, so IsInitialized stays
+            // true even if a later step throws.
+            var execution = BeginExecution();
+            execution.RuntimeLogging = _context.GetRuntimeLogging(workflowRuntime, workflowInstanceId);
+            execution.Options = _context.GetWorkbookDefaultOptions(executorRuntime);
 
             // The callback is registered only on runtimes that report this feature. On other
             // runtimes Dispose is not called when execution completes.
             if (workflowRuntime.HasFeature("ExecutorCompletedCallbacks"))
             {
-                RegisterExecutorCallback(workflowRuntime);
+                RegisterExecutorCallback(workflowRuntime, execution);
             }
 
             // Keep track of the scope (even when it's getting initialized) for
             // proper process management.
-            _scopeToken = _context.ScopeController.PushScope(new ExcelProcessScope(() => GetGlobalProcess(), ProcessScopeKind.Global));
+            execution.ScopeTokens.Push(_context.ScopeController.PushScope(new ExcelProcessScope(() => GetGlobalProcess(), ProcessScopeKind.Global)));
         }
 
         public IExtendedWorkbookFactory CreateWorkbookFactory(WorkbookArguments arguments, IExcelProcess excelProcess)
         {
-            arguments.LoggingService = _runtimeLogging;
+            arguments.LoggingService = _execution.RuntimeLogging;
 
             // Workbook visibility always follows process visibility unless explicitly set
             arguments.Visible ??= excelProcess.Visible;
@@ -75,25 +85,7 @@
 
         public void Dispose()
         {
-            if (_isDisposed) return;
-            // The flag is set before the release work runs, so repeat calls, such as the executor
-            // callback plus an explicit dispose, do nothing.
-            _isDisposed = true;
-
-            // The scope is popped even when ShouldReleaseInstance is false. In that case the
-            // process and the context are left untouched.
-            _scopeToken?.Dispose();
-
-            var shouldClose = true;
-            if (!ShouldReleaseInstance)
-                return;
-
-            if (_excelProcess != null)
-                shouldClose = _excelProcess.Quit();
-
-            _context.ShouldCloseExcelOnDispose = shouldClose;
-
-            _context.Dispose();
+            CompleteExecution(_execution);
         }
 
         public ExcelProcessScope GetActiveProcessScope() =>
@@ -135,7 +127,7 @@
         /// A non-null override always wins over the options read during Initialize.
         /// </summary>
         public WorkbookDefaultOptions GetWorkbookOptions() =>
-            WorkbookOptionsOverride ?? _options;
+            WorkbookOptionsOverride ?? _execution.Options;
 
         /// <summary>
         /// This method attempts to acquire a process based on the credentials defined in
@@ -175,6 +167,59 @@
             return _context.GetGlobalExcelProcessFactory().GetProcess(startOptions, options);
         }
 
+        /// <summary>
+        /// Joins the execution in progress, or starts a new one when the last one is completed.
+        /// </summary>
+        private ExecutionState BeginExecution()
+        {
+            lock (_sync)
+            {
+                if (_execution.IsCompleted)
+                {
+                    // The released context is disposed, so ask for another one.
+                    if (_isContextReleased)
+                        _context = _createContext();
+
+                    _isContextReleased = false;
+                    _execution = new ExecutionState();
+                }
+
+                _execution.IsInitialized = true;
+                return _execution;
+            }
+        }
+
+        private void CompleteExecution(ExecutionState execution)
+        {
+            IExcelActivitiesControllerContext context;
+            IExcelProcess excelProcess;
+
+            lock (_sync)
+            {
+                // An execution completes only once, so the executor callback plus an explicit
+                // dispose, or a callback arriving after a newer execution began, do nothing.
+                if (execution.IsCompleted) return;
+                execution.IsCompleted = true;
+
+                // The scopes are popped even when ShouldReleaseInstance is false. In that case the
+                // process and the context are kept for the next execution.
+                while (execution.ScopeTokens.Count > 0)
+                    execution.ScopeTokens.Pop()?.Dispose();
+
+                if (!ShouldReleaseInstance)
+                    return;
+
+                context = _context;
+                excelProcess = _excelProcess;
+                _excelProcess = null;
+                _isContextReleased = true;
+            }
+
+            // Closing Excel may be slow, so it runs outside the lock.
+            context.ShouldCloseExcelOnDispose = excelProcess?.Quit() ?? true;
+            context.Dispose();
+        }
+
         private void EnsureProcessHealth()
         {
             // A null process counts as healthy. There is nothing to dispose, and the caller
@@ -190,15 +235,30 @@
             _context.ResetAppManager();
         }
 
-        private Task OnExecutionCompleted(ExecutorCompletedCallbackParameters parameters)
-        {
-            Dispose();
+        private Task OnExecutionCompleted(ExecutorCompletedCallbackParameters parameters, ExecutionState execution)
+        {
+            CompleteExecution(execution);
             return Task.CompletedTask;
         }
 
-        private void RegisterExecutorCallback(IWorkflowRuntime workflowRuntime)
-        {
-            workflowRuntime.AddExecutorCompletedCallback(OnExecutionCompleted);
+        private void RegisterExecutorCallback(IWorkflowRuntime workflowRuntime, ExecutionState execution)
+        {
+            // The callback is tied to its own execution, so it can never end a newer one.
+            workflowRuntime.AddExecutorCompletedCallback(parameters => OnExecutionCompleted(parameters, execution));
+        }
+
+        /// <summary>
+        /// What belongs to a single workflow execution. It is replaced when the next one starts.
+        /// </summary>
+        private sealed class ExecutionState
+        {
+            public bool IsInitialized { get; set; }
+            public bool IsCompleted { get; set; }
+            public WorkbookDefaultOptions Options { get; set; }
+            public ILoggingService RuntimeLogging { get; set; }
+
+            // One token per Initialize call, disposed in reverse order.
+            public Stack<IDisposable> ScopeTokens { get; } = new Stack<IDisposable>();
         }
     }
 }
